An empty constant does not survive being loaded and saved. It occupies an 8-byte value field, and whatever a file holds in those bytes is thrown away on load, so saving always puts eight zeros there. A workbook that is opened and saved again can therefore differ from its source in places nobody touched. The field's content should come back out exactly as it was read. The field must stay 8 bytes long, empty constants created in code must still be saved as zeros, and the leftover bytes must not affect equality or the calculated value.

The fault sits between `Load` and `Save`. `Load` calls `ReadBytesFromBuffer` for 8 bytes, which moves `dataIndex` past the value field, and then drops whatever the call returns. `Save` has nothing to consult, so it passes a fresh `new byte[8]` to `WriteByteArray`. The position handling is right on both sides, and the comments explain why it matters, but the content is lost. Any value field that isn't already all zeros is silently rewritten.

A concrete case makes this plain. Say the value field of an empty constant holds 01 02 03 04 05 06 07 08. Today `Load` steps over those eight bytes and `Save` writes 00 00 00 00 00 00 00 00. With the new lines `Load` copies the eight bytes into `valueField`, and `Save` writes 01 02 03 04 05 06 07 08. In both versions the next constant begins at the same offset, because the length requested and the length written are both 8.

The second case is a constant that never goes through `Load`. Today `new EmptyConstant()` followed by `Save` gives eight zero bytes. That has to stay so, and it does: the constructor allocates `valueField` with `ValueFieldLength` elements, and a new byte array in C# is all zeros. The constructor keeps its parameterless signature, which matters because `Constant.cs` creates these objects with a plain `new EmptyConstant()`. That line compiles as before and still yields an object that saves as zeros until something is loaded into it.

How serious is this? The bytes carry no meaning for an empty constant, so no formula result is wrong today. What suffers is fidelity: opening a workbook and saving it should not alter parts the user never touched, and a byte comparison of the two files shows noise here. I'm assuming the instance filled by `Load` is the one later asked to `Save`, which is probably so for formulas that are kept as loaded, though it should be checked for any path that rebuilds constants from formula text. On such a path the zeros remain, and that is reasonable, since there is no source field to preserve.

One could argue for leaving things alone and treating zeros as a normalised form. I don't find that convincing, because nothing in `Load` or `Save` presents it as a deliberate clean-up; the comments only speak of keeping the position right. Keeping the bytes is also the cautious choice with respect to the stored format: the record layout is untouched, and the output moves closer to the file that was read.

The new code depends on one thing the present call doesn't prove, namely that `ReadBytesFromBuffer` returns the bytes as an array. Its name and its count argument make that very likely, but the existing call ignores the result, so I need to check the declaration on `IBiffRecordStream`. I also don't know whether the returned array belongs to the caller or is a buffer the stream uses again. So I copy the content into an array owned by the constant and don't hold on to the returned one. For eight bytes that costs next to nothing, and it means later reads cannot alter a constant that has already been loaded.

Then there is the short read. Today a result of the wrong length has no effect on the output, because `Save` writes eight bytes regardless. If I stored whatever came back, a truncated buffer could make `Save` write fewer than eight bytes and shift every following constant, which is precisely what the comment in `Save` warns about. So `Load` always starts from a fresh zeroed array and copies into it only when the result has exactly `ValueFieldLength` bytes. Anything else falls back to the zeros written today. Starting fresh also means a second `Load` on the same instance cannot leave bytes from the first one behind.

Once the object has state, equality needs a conscious decision. `Equals` returns true for any other `EmptyConstant`, and its comment ties that to a single fixed hash code. I leave that logic as it is: two empty constants mean the same thing whatever their value fields contain, and comparing the bytes would make formulas unequal for no reason a user could see. The comment should now say so, otherwise the next reader may take the omission for an oversight. The same goes for `CalcValue`, which keeps returning null and must never expose the retained bytes.

The literal 8 would now turn up in the constructor, in `Load` and in its length check, so I give it a name, `ValueFieldLength`. The price is one small array per empty constant for its lifetime, where today one is allocated at each save. For very large array constants that is some extra memory, but not enough to justify a lazily created field with a second path through `Save`.

Tests should pin four things. Loading a field with distinct non-zero bytes and saving it must give the same eight bytes, with `dataIndex` advanced by 8 when the buffer holds the whole field. A newly constructed instance must save eight zeros. Two constants loaded from different bytes must still be equal and share a hash code, and both must report null from `CalcValue`. Finally, loading one instance twice must save only the second field. A sequence with another constant straight after the empty one is worth adding too, since a wrong field length would show up there first.

@@ -5,8 +5,23 @@
 	/// <summary>
 	/// Defines an empty constant.
 	/// </summary>
+	/// <remarks>
+	/// The value field of an empty constant has no meaning, but its bytes are kept when the constant is
+	/// loaded, so that saving it again reproduces what was read.
+	/// </remarks>
 	class EmptyConstant : Constant
 	{
+		/// <summary>
+		/// The number of bytes the value field occupies in the stream.
+		/// </summary>
+		private const int ValueFieldLength = 8;
+
+		/// <summary>
+		/// The content of the value field. It is always <see cref="ValueFieldLength"/> bytes long and is
+		/// all zeros unless other bytes were loaded.
+		/// </summary>
+		private byte[] valueField;
+
 		/// <summary>
 		/// Determines if this instance equals the proposed object.
 		/// </summary>
@@ -15,7 +30,8 @@
 		public override bool Equals(object obj)
 		{
 			// All empty constants are equal to each other, so the hash code below is a single
-			// fixed value.
+			// fixed value. The bytes kept from the value field are left out on purpose: they have
+			// no meaning and only matter when the constant is saved.
 			return obj is EmptyConstant;
 		}
 
@@ -35,6 +51,8 @@
 		public EmptyConstant()
 			: base()
 		{
+			// A constant that is not loaded from a stream is saved with a zeroed value field.
+			this.valueField = new byte[ValueFieldLength];
 		}
 
 		/// <summary>
@@ -45,9 +63,20 @@
 		/// <param name="dataIndex">The current position within the <paramref name="data"/> array.</param>
 		public override void Load(IBiffRecordStream stream, ref byte[] data, ref int dataIndex)
 		{
-			// Carries no data but still occupies the 8-byte value field. It is skipped so the next
-			// constant is read from the right position.
-			stream.ReadBytesFromBuffer(8, ref data, ref dataIndex);
+			// The value field has no meaning here, but it must be read so the next constant is read
+			// from the right position, and its bytes are kept so Save can write them back.
+			byte[] loadedBytes = stream.ReadBytesFromBuffer(ValueFieldLength, ref data, ref dataIndex);
+
+			// Start from zeros each time, so nothing remains from an earlier load.
+			this.valueField = new byte[ValueFieldLength];
+
+			// Only a complete field is kept. Save must always write the full length, so anything
+			// else leaves the zeros in place. The bytes are copied because the array that was
+			// returned may belong to the stream.
+			if (loadedBytes != null && loadedBytes.Length == ValueFieldLength)
+			{
+				loadedBytes.CopyTo(this.valueField, 0);
+			}
 		}
 
 		/// <summary>
@@ -56,9 +85,9 @@
 		/// <param name="stream">A reference to the <see cref="IBiffRecordStream"/>.</param>
 		public override void Save(IBiffRecordStream stream)
 		{
-			// Writes the 8 zero bytes of the value field; leaving them out would shift every
-			// following constant.
-			stream.WriteByteArray(new byte[8]);
+			// Writes the 8 bytes of the value field as they were loaded, or zeros if the constant
+			// was not loaded; leaving them out would shift every following constant.
+			stream.WriteByteArray(this.valueField);
 		}
 
 		/// <summary>
@@ -85,6 +114,7 @@
 		public override object CalcValue
 		{
 			// Null stands for an empty value in calculation, while ToString gives an empty string.
+			// The bytes kept from the value field are never exposed as a value.
 			get {return null;}
 		}
 	}
